Placeholder matching in the client URL resolver is strictly case-sensitive. A template written as {api_domain} or {Domain} is never filled, even when the configuration clearly holds API_DOMAIN or WWW_DOMAIN. The lenient calls return the braces untouched and the strict calls throw. Templates often come from hand-edited settings where casing drifts.

Callers need an opt-in way to build the resolver so placeholders match their keys regardless of case. This must cover the {DOMAIN} alias and the additional substitutions too. The default must stay exactly as strict and ordinal as it is today.

Today every substitution in the resolver goes through `string.Replace` with the two-argument overload. That overload is ordinal and case-sensitive. The same holds for the `{DOMAIN}` alias check, which uses `Contains("{DOMAIN}")` and then `TryGetValue("WWW_DOMAIN", ...)` against the subdomain dictionary. The header comment says so directly: placeholder names must match the dictionary keys exactly. Nothing can be switched, so a template whose placeholders differ from the keys only in case is simply not resolved.

The need comes from where templates live. They are usually typed into configuration by hand, while the subdomain keys are a fixed set of upper-case names. One lower-case `{api_domain}` leaves a literal brace pair in a client URL, and the only fix is editing the template. Lenient resolution fails quietly and strict resolution fails loudly, but neither helps. I want an opt-in switch at construction time so a caller who knows its templates are loosely cased can have them matched anyway.

I could normalise the template to upper case before replacing. That would also upper-case the rest of the URL, paths and query values included, which is wrong. I could rebuild `_subdomains` with an `OrdinalIgnoreCase` comparer, but that throws on inputs that contain two keys differing only in case. It also does nothing for the additional substitutions, whose keys are never looked up, only formatted into `{key}` and searched for in the text. Both sets of keys are used the same way, as search strings, so the clean point of change is the search itself. `string.Replace` and `string.Contains` both have overloads taking a `StringComparison`, and passing `OrdinalIgnoreCase` changes only how placeholders are found, never the rest of the text.

I store the choice as a `StringComparison` field set in the constructor. It is `Ordinal` by default and `OrdinalIgnoreCase` when the new `ignorePlaceholderCase` parameter is true. The parameter is optional and goes after `logger`, so existing calls such as `new ClientUrlResolver(dict)` and `new ClientUrlResolver(dict, logger)` compile and behave as before. Callers opt in with a named argument.

The two `ResolveUrl` overloads repeat the same replace loop and the same `{DOMAIN}` block. Rather than threading the comparison through three loops and two alias blocks by hand, I move the work into two private helpers. `ReplacePlaceholder` formats `{key}` and replaces it with the configured comparison. `ApplyDomainAlias` does the `{DOMAIN}` step. Both overloads then call the same code, so the two paths cannot drift apart again.

The alias needs care. With case ignored, `{domain}` and `{Domain}` should be aliased, so the `Contains` check and the `Replace` both use the configured comparison. The value lookup should also tolerate a key like `www_domain`. I keep the exact `TryGetValue("WWW_DOMAIN", ...)` first, so an exact key always wins and a dictionary built with its own case-insensitive comparer still works through the fast path. Only in case-insensitive mode, and only when that fails, do I scan the entries for a key equal to `WWW_DOMAIN` under `OrdinalIgnoreCase`. In the default ordinal mode the helper reduces to the old condition: `Contains` with `Ordinal` and an exact `TryGetValue`.

An example with subdomains holding `API_DOMAIN` mapped to `apihost` and `WWW_DOMAIN` mapped to `wwwhost`. The template `{api_domain}/v1?ref={Domain}` currently comes back unchanged from the lenient call. The strict call throws `UrlResolutionException` with the unresolved names `api_domain` and `Domain`, because its regex captures the text inside each remaining brace pair. A resolver built with `ignorePlaceholderCase: true` returns `apihost/v1?ref=wwwhost`, and the strict call passes. A resolver built without the flag gives exactly today's results for that template.

The strict overloads need no change of their own. They still run the lenient path and then scan for `\{([^}]+)\}`. With the flag on they simply see fewer leftovers, and a leftover that matches no key in any casing is still reported under its own spelling. The exception message still carries the original template.

There are edge cases. If `_subdomains` holds both `API_DOMAIN` and `api_domain` and case is ignored, the first entry in enumeration order replaces every matching placeholder and the second finds nothing left. That is consistent with how the loop already lets the first replacement win. The comment in the additional-substitutions loop says an additional key equal to a subdomain key cannot override it. With the flag on, that also covers keys differing only in case, so I extend the comment rather than leave it half true. A substituted value that itself contains `{domain}` in any casing is now aliased in case-insensitive mode, matching the existing note that additional values containing `{DOMAIN}` are still aliased.

Null values behave as before. `string.Replace` with a `StringComparison` treats a null replacement as empty, like the two-argument form. The placeholder passed as the old value is never empty, because it always has its braces. Null and empty templates still return early before any helper runs, with no logging, and the debug log line after resolution is untouched.

The header comment currently says matching is ordinal and case-sensitive, full stop. That becomes false once the option exists. I rewrite it to say this is the default and that the option covers both dictionaries and the `{DOMAIN}` alias with its `WWW_DOMAIN` lookup. The new field gets a short summary explaining what it controls.

Tests should pin down several things. A default resolver still leaves `{api_domain}` untouched and the strict call still throws for it. With the flag, mixed-case placeholders in both dictionaries are replaced. `{domain}` is aliased from a `WWW_DOMAIN` key, and also from a `www_domain` key, while an exact `WWW_DOMAIN` beats a differently cased duplicate. In case-insensitive mode an additional key differing only in case still cannot override a subdomain value. The strict overload reports only placeholders that truly have no key in any casing.

@@ -2,8 +2,9 @@
  * Fills placeholders in URL templates from a fixed dictionary of subdomain values passed in at
  * construction, then maps any leftover {DOMAIN} onto the WWW_DOMAIN value. The lenient overloads
  * return whatever remains. The strict ones run the lenient path first and throw if any brace
- * placeholder survives. Matching is ordinal and case-sensitive, so placeholder names must match
- * the dictionary keys exactly.
+ * placeholder survives. Matching is ordinal and case-sensitive by default, so placeholder names
+ * must match the dictionary keys exactly; pass ignorePlaceholderCase to match them ordinally
+ * without regard to case, which also covers the {DOMAIN} alias and its WWW_DOMAIN lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
     private readonly Dictionary<string, string> _subdomains;
     private readonly ILogger<ClientUrlResolver>? _logger;
 
-    public ClientUrlResolver(Dictionary<string, string>? subdomains, ILogger<ClientUrlResolver>? logger = null)
+    /// <summary>
+    /// Comparison used to find placeholders in a template. Ordinal unless the resolver was built
+    /// with ignorePlaceholderCase, in which case {api_domain} matches the key API_DOMAIN.
+    /// </summary>
+    private readonly StringComparison _placeholderComparison;
+
+    public ClientUrlResolver(Dictionary<string, string>? subdomains, ILogger<ClientUrlResolver>? logger = null, bool ignorePlaceholderCase = false)
     {
         _subdomains = subdomains ?? new Dictionary<string, string>();
         _logger = logger;
+        _placeholderComparison = ignorePlaceholderCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     }
 
     /// <summary>
@@ -51,14 +59,11 @@
         // Replace each subdomain placeholder with its configured value
         foreach (var (key, value) in _subdomains)
         {
-            result = result.Replace($"{{{key}}}", value);
+            result = ReplacePlaceholder(result, key, value);
         }
 
         // Also replace {DOMAIN} alias with WWW_DOMAIN as a convenient shortcut
-        if (result.Contains("{DOMAIN}") && _subdomains.TryGetValue("WWW_DOMAIN", out var wwwDomain))
-        {
-            result = result.Replace("{DOMAIN}", wwwDomain);
-        }
+        result = ApplyDomainAlias(result);
 
         _logger?.LogDebug("Resolved URL from {Template} to {Result}", urlTemplate, result);
         return result;
@@ -82,26 +87,24 @@
         // First apply domain substitutions
         foreach (var (key, value) in _subdomains)
         {
-            result = result.Replace($"{{{key}}}", value);
+            result = ReplacePlaceholder(result, key, value);
         }
 
         // Then apply additional substitutions (e.g., {SERVER} mapping)
         if (additionalSubstitutions != null)
         {
             // Applied after the subdomain values, so an additional key equal to a subdomain key
-            // finds no placeholder left and cannot override it. An additional value containing
-            // {DOMAIN} is still aliased by the step below.
+            // (or, when case is ignored, differing from one only in case) finds no placeholder
+            // left and cannot override it. An additional value containing {DOMAIN} is still
+            // aliased by the step below.
             foreach (var (key, value) in additionalSubstitutions)
             {
-                result = result.Replace($"{{{key}}}", value);
+                result = ReplacePlaceholder(result, key, value);
             }
         }
 
         // Also replace {DOMAIN} alias with WWW_DOMAIN as a convenient shortcut
-        if (result.Contains("{DOMAIN}") && _subdomains.TryGetValue("WWW_DOMAIN", out var wwwDomain))
-        {
-            result = result.Replace("{DOMAIN}", wwwDomain);
-        }
+        result = ApplyDomainAlias(result);
 
         _logger?.LogDebug("Resolved URL from {Template} to {Result}", urlTemplate, result);
         return result;
@@ -152,4 +155,52 @@
         
         return resolved;
     }
+
+    /// <summary>
+    /// Replaces every occurrence of {key} in the text with the value, using the configured
+    /// placeholder comparison.
+    /// </summary>
+    private string ReplacePlaceholder(string text, string key, string value)
+    {
+        return text.Replace($"{{{key}}}", value, _placeholderComparison);
+    }
+
+    /// <summary>
+    /// Maps any remaining {DOMAIN} placeholder onto the WWW_DOMAIN value. When case is ignored,
+    /// both the placeholder and the WWW_DOMAIN key are matched without regard to case; an exact
+    /// WWW_DOMAIN key is preferred over one that differs only in case.
+    /// </summary>
+    private string ApplyDomainAlias(string text)
+    {
+        if (!text.Contains("{DOMAIN}", _placeholderComparison) || !TryGetWwwDomain(out var wwwDomain))
+        {
+            return text;
+        }
+
+        return text.Replace("{DOMAIN}", wwwDomain, _placeholderComparison);
+    }
+
+    private bool TryGetWwwDomain(out string wwwDomain)
+    {
+        if (_subdomains.TryGetValue("WWW_DOMAIN", out var exact))
+        {
+            wwwDomain = exact;
+            return true;
+        }
+
+        if (_placeholderComparison == StringComparison.OrdinalIgnoreCase)
+        {
+            foreach (var (key, value) in _subdomains)
+            {
+                if (string.Equals(key, "WWW_DOMAIN", StringComparison.OrdinalIgnoreCase))
+                {
+                    wwwDomain = value;
+                    return true;
+                }
+            }
+        }
+
+        wwwDomain = string.Empty;
+        return false;
+    }
 }
